While one settings save is still running, every further change waits for a store write of its own, so a burst of changes becomes a long run of writes in which most are out of date at once, and a flush has to sit through them all. Changes that pile up behind a running save should reach the store together in a single write, applied in the order they were queued. If that write fails, every caller whose change was in it should see the failure. A change that itself throws should fail only its own caller.

The present design is a strict chain. QueueUpdateAsync takes the lock, reads _pendingSave, and replaces it with the task from SaveAfterAsync, which waits for the previous task and then calls _store.UpdateAsync with exactly one update. Order and mutual exclusion are right. The cost is that the number of store writes always equals the number of queued updates, however fast they arrive.

That matters when updates arrive faster than the store completes them. Each waiting link performs its own UpdateAsync, even though the next link immediately rewrites the same settings record. Nothing reads the intermediate states except the next update in line. FlushAsync, which awaits the tail, pays for the whole backlog. The main window view model keeps a single queue for its settings, so unrelated changes probably line up behind each other here too.

The update functions already have the shape needed to fix this. Each takes a DesktopApplicationSettings and returns one, so several of them compose: feed the result of the first into the second and hand the store the final record. Later updates still see what earlier ones did, only in memory rather than through the store.

So I keep the chain but let a link carry a list of updates instead of one. A new field, _openBatch, holds the list belonging to the tail save while that save has not begun. QueueUpdateAsync adds to it if it exists; otherwise it creates a list with the new update and chains a SaveBatchAsync behind the current tail. SaveBatchAsync awaits its predecessor, clears _openBatch under the lock, and then writes. After that point nothing can be added to its list, so ApplyBatch can enumerate it without holding the lock.

I consider two alternatives. Keeping only the newest change per kind of setting would need a key for every public method and would drop functions that might depend on earlier ones; composition needs neither. A timer that delays writes would also reduce them, but it would hold back even a lone change and give FlushAsync something else to cut short. Using the running save as the natural collecting window adds no delay at all.

Take a concrete case. Save A is in flight and updates B, C and D arrive before it finishes. Under the present lines B chains behind A, C behind B and D behind C, which makes four UpdateAsync calls. Under the new lines B opens a batch, C and D join it, and the store is called twice: once for A, and once with a function that applies B, then C, then D. The record returned by that second call is the one D would have produced at the end of the chain.

The idle case needs care. When the previous task is already completed, the await in SaveBatchAsync does not yield, so the method runs on into the store call while QueueUpdateAsync still holds the lock. That is how the first save starts today, and I leave it so. It does mean the update must be in the list before SaveBatchAsync is called, and that the inner lock is taken again by the same thread, which a C# lock permits. By the time the call returns, _openBatch is null again and the next update opens a fresh batch.

Failures are the real design question. Today an exception from the store reaches only the one task whose update was being written, and the next link tries again on its own. With a shared write there is one outcome for everyone in it, so a store failure has to reach every caller in that batch. I accept this because it is honest: none of those changes was saved. The following batch still proceeds, because the catch around the predecessor stays.

An exception thrown by an update function is different, because it belongs to one caller. Suppose B and C share a write and C's function throws. Left alone, the composed function would throw too, and B's change would be lost for a reason unrelated to B. Today B is written and only C's task faults. To keep that, each queued update records its own exception, the record passes on unchanged, and the remaining functions run. WaitForUpdateAsync then rethrows the recorded exception to the caller that queued it.

There is a corner where every function in a batch throws, and a batch of one is the simplest form of it. Swallowing the exceptions there would ask the store to save a record nobody changed, whereas today the exception travels into UpdateAsync. ApplyBatch therefore rethrows the first failure when no update succeeded. WaitForUpdateAsync filters on the caller's own failure, so in such a batch each caller still receives its own exception and not the first one's.

I capture through ExceptionDispatchInfo so that the original stack trace survives the rethrow. I also clear the recorded failure at the start of each Apply. Whether the store ever invokes the function more than once still has to be checked, but with the reset a second pass judges each update afresh instead of keeping a stale failure from the first.

FlushAsync keeps its logic, but the reason it is correct shifts. An update that arrives during the await may now join the awaited save without changing _pendingSave, so reference equality no longer proves that nothing was queued. It proves that everything queued meanwhile was part of the save that has just finished. An update arriving after the batch closed creates a new tail, and the loop goes round again. The comment there has to say this, and the summary at the top of the file, which describes one update per link, needs the same correction.

What callers hold changes slightly: QueueUpdateAsync returns a task for their own update rather than the tail itself. It still completes only after the write containing the update has finished, and it still faults or is cancelled through an ordinary await. The method's signature is unchanged, so the methods that call it need no attention.

A test should hold the first store write open, queue several updates, release it, and check that exactly one further write happens and that its result reflects queue order. A second should make that shared write fail and expect every waiting task to fault while a later update still saves. A third should mix a throwing update with a good one and expect only the thrower's task to fault. A last one should queue during a flush, both before and after the batch closes, and confirm that the flush returns only when both changes are stored.

@@ -1,11 +1,13 @@
 /*
- * Applies application settings changes to the store one at a time, in the order they were queued.
- * Each public Queue method wraps its values in a function that rewrites the settings record.
- * QueueUpdateAsync chains that function behind the current pending save under a lock, so each
- * update reads what the earlier ones wrote. A failed save does not block later ones, and its
- * exception reaches only the task returned to the caller that queued it. FlushAsync waits until no
+ * Applies application settings changes to the store in the order they were queued, with one store
+ * write at a time. Each public Queue method wraps its values in a function that rewrites the
+ * settings record. Functions queued while a save is running are collected into one batch, which is
+ * written once that save ends, so each update builds on the result of the earlier ones. A failed
+ * save does not block later ones, and its exception reaches every caller whose update was in that
+ * batch. An update function that throws fails only its own caller. FlushAsync waits until no
  * further save has been queued behind the one it awaited.
  */
+using System.Runtime.ExceptionServices;
 using Brinelor.Desktop.Content;
 
 namespace Brinelor.Desktop.App.Services;
@@ -30,6 +32,11 @@
     /// queued update runs without waiting.
     /// </summary>
     private Task _pendingSave = Task.CompletedTask;
+    /// <summary>
+    /// Updates that the tail save will write, or null once that save has begun. Guarded by
+    /// _syncRoot.
+    /// </summary>
+    private List<QueuedUpdate>? _openBatch;
 
     public DesktopApplicationSettingsSaveQueue(DesktopApplicationSettingsStore store)
     {
@@ -122,14 +129,40 @@
 
     private Task QueueUpdateAsync(Func<DesktopApplicationSettings, DesktopApplicationSettings> update)
     {
+        var queued = new QueuedUpdate(update);
+
         // Reading and replacing the tail together keeps two callers from chaining behind the same
         // previous save. Without that, their updates could run against the store concurrently.
         lock (_syncRoot)
         {
-            var previous = _pendingSave;
-            _pendingSave = SaveAfterAsync(previous, update);
-            return _pendingSave;
-        }
+            if (_openBatch is not null)
+            {
+                _openBatch.Add(queued);
+            }
+            else
+            {
+                // With no save running, SaveBatchAsync closes the batch before it returns, so the
+                // update must already be in the list.
+                _openBatch = new List<QueuedUpdate> { queued };
+                _pendingSave = SaveBatchAsync(_pendingSave, _openBatch);
+            }
+
+            return WaitForUpdateAsync(_pendingSave, queued);
+        }
+    }
+
+    private static async Task WaitForUpdateAsync(Task batchSave, QueuedUpdate queued)
+    {
+        try
+        {
+            await batchSave.ConfigureAwait(false);
+        }
+        catch (Exception) when (queued.Failure is not null)
+        {
+            // the update's own exception is more precise than the one from the shared save
+        }
+
+        queued.Failure?.Throw();
     }
 
     public async Task FlushAsync()
@@ -155,8 +188,8 @@
 
             lock (_syncRoot)
             {
-                // Reference equality shows that nothing was queued during the await. Otherwise the
-                // loop awaits the newer tail.
+                // Reference equality shows that anything queued during the await joined the save
+                // that has just finished. Otherwise the loop awaits the newer tail.
                 if (ReferenceEquals(pendingSave, _pendingSave))
                 {
                     break;
@@ -165,14 +198,12 @@
         }
     }
 
-    private async Task SaveAfterAsync(
-        Task previousSave,
-        Func<DesktopApplicationSettings, DesktopApplicationSettings> update)
+    private async Task SaveBatchAsync(Task previousSave, List<QueuedUpdate> batch)
     {
         try
         {
             // Waiting for the previous save keeps the order. Its failure is ignored here because
-            // its own caller already holds that task.
+            // its own callers are told through the tasks they hold.
             await previousSave.ConfigureAwait(false);
         }
         catch (Exception)
@@ -180,6 +211,61 @@
             // a previous failed update must not permanently drop later layout changes
         }
 
-        await _store.UpdateAsync(update).ConfigureAwait(false);
+        lock (_syncRoot)
+        {
+            // From here on the list no longer changes; later updates open a new batch.
+            _openBatch = null;
+        }
+
+        await _store.UpdateAsync(settings => ApplyBatch(batch, settings)).ConfigureAwait(false);
+    }
+
+    private static DesktopApplicationSettings ApplyBatch(
+        List<QueuedUpdate> batch,
+        DesktopApplicationSettings settings)
+    {
+        var updated = settings;
+        foreach (var queued in batch)
+        {
+            updated = queued.Apply(updated);
+        }
+
+        // When no update succeeded there is nothing to write, so the store sees the exception.
+        if (batch.TrueForAll(queued => queued.Failure is not null))
+        {
+            batch[0].Failure?.Throw();
+        }
+
+        return updated;
+    }
+
+    /// <summary>
+    /// One queued change together with the exception its function threw, if any.
+    /// </summary>
+    private sealed class QueuedUpdate
+    {
+        private readonly Func<DesktopApplicationSettings, DesktopApplicationSettings> _update;
+
+        public QueuedUpdate(Func<DesktopApplicationSettings, DesktopApplicationSettings> update)
+        {
+            _update = update;
+        }
+
+        public ExceptionDispatchInfo? Failure { get; private set; }
+
+        public DesktopApplicationSettings Apply(DesktopApplicationSettings settings)
+        {
+            Failure = null;
+            try
+            {
+                return _update(settings);
+            }
+            catch (Exception exception)
+            {
+                // the other updates in the batch continue from the unchanged record
+                Failure = ExceptionDispatchInfo.Capture(exception);
+                return settings;
+            }
+        }
     }
 }
